A query parameter given a null or empty name is still marked as explicitly named, so a name generated for it later is treated as the caller's own choice. A parameter without a usable name should count as auto-named, including when its name is cleared, so that generated names stay replaceable.

The Name setter puts IsAutoName to false whatever value it receives. The flag starts true, so a parameter that never gets a name is correctly auto-named, but one built through the constructor taking a name and a value with null as the name loses that status even though nobody has named it. The two ways of leaving a parameter unnamed end up with different flags.

This matters because of how QueryParameterCollection reads the flag. It treats a null or empty name as one to deal with, and also an auto-named parameter whose name is already in its set. It reads IsAutoName beforehand and puts the same value back, probably around assigning a generated name. A wrong false therefore survives, and if that parameter later meets a collection already holding the same generated name, the second test no longer applies to it.

Deriving the flag from the assigned value in the setter covers every route that goes through Name. Guarding only the constructor would miss direct assignments. Clearing the flag only for real names, and leaving it alone otherwise, would keep a parameter explicit after its name is wiped, so I prefer setting it both ways. I use IsNullOrEmpty because the collection uses the same test; a whitespace name still counts as explicit. The copy constructor must keep restoring the source's flag after assigning Name, since a copied generated name would otherwise look explicit. The comments saying that the setter always clears the flag need to follow the new rule.

With a null name and the value 5, IsAutoName is false today and becomes true. With "UserId" it is false both before and after. Assigning "Id" and then an empty string ends at false now and at true afterwards. Tests should pin those three cases, plus a copy of an auto-named parameter with a non-empty name, which must stay auto-named. Any other code that reads IsAutoName for unnamed parameters still has to be checked.

@@ -19,7 +19,8 @@
 
 		private string _name;
 		/// <summary>
-		/// Starts true, and stays true until Name is assigned or the flag is set directly.
+		/// Starts true. Each assignment to Name sets it again: false for a real name, true for null
+		/// or an empty string. It can also be set directly.
 		/// </summary>
 		private bool _isAutoName = true;
 
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// The value is set first through the chained constructor, then Name, which clears
-		/// IsAutoName.
+		/// IsAutoName unless the name is null or empty.
 		/// </summary>
 		public QueryParameter(string name, object value) : this(value) {
 			Name = name;
@@ -57,8 +58,8 @@
 
 		public QueryParameter(QueryParameter source) {
 			Name = source.Name;
-			// Must follow the Name assignment, because the Name setter has just forced the flag to
-			// false and this restores the source's value.
+			// Must follow the Name assignment, because the Name setter has just derived the flag
+			// from the name alone and this restores the source's value.
 			IsAutoName = source.IsAutoName;
 			IsAutoAdded = source.IsAutoAdded;
 			// A stream value is copied into a new MemoryStream. Any other value is assigned as it
@@ -79,10 +80,15 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Assigning a real name marks the parameter as explicitly named. Assigning null or an
+		/// empty string leaves it without a name, so it counts as auto-named again.
+		/// </summary>
 		public string Name {
 			get { return _name; }
 			set {
-				IsAutoName = false;
+				// A name generated later for an unnamed parameter must not pass for an explicit one.
+				IsAutoName = string.IsNullOrEmpty(value);
 				_name = value;
 			}
 		}
